When two drawn elements are compared, the run lengths and the compressed line counts are only scored as far as the shorter of the two lists reaches. Whatever the longer list still holds costs nothing, so a plain shape can look like a perfect match for the beginning of a more complex one. Callers should be able to ask for that leftover part to count, at a strength they choose, in both the separate values and the total. Comparisons that do not ask for it must keep their present results, and a negative, infinite or not-a-number strength should be rejected.

GetDifference scores the two lists of changes and the two lists of compressed line counts position by position. Each of these four loops runs over def's entries and breaks as soon as the index passes the end of this object's list. When def's list is the shorter one, the loop simply ends there instead. Either way only the common prefix is compared, and the comment in the horizontal changes loop says so: extra runs in the longer list add nothing.

That is a real gap in a distance measure. A difference in the number of runs or line counts is itself strong evidence that two drawings have a different structure, yet it is exactly the part that gets dropped. The simpler the shorter drawing is, the fewer positions are compared, so short lists have an advantage they have not earned.

A small example shows it. Take compressed horizontal line counts of 2 for one element and 2, 4, 2 for the other. That is the pattern of a single upright line against a shape that splits in the middle and closes again. Today the loop compares 2 with 2, gets 0 and stops. The value added to the result is 0, the same as for two identical lists, and the 4 never enters the score.

The changes lists behave the same way. With run lengths 0, 1, 9, 30 against 0, 1, 9, 10, 20 the loop compares four positions and yields 20, from 30 against 10. The last run of 20 is ignored. The score is not zero here, but it understates the distance, and the caller has no means of learning that a run was left out, because the returned list holds only the sums.

I want this to be something the caller asks for. The totals are relative scores, and the recognizer walks over stored definitions to judge a new one. Any limit or ranking it applies is probably tuned to the present numbers; that still has to be checked. Raising four of the components for everybody would shift those numbers silently. So the existing one-argument GetDifference stays, and passes a weight of zero to a second form that takes the weight explicitly.

A weight suits this better than a plain on/off switch. The leftover of a changes list is measured in rows or columns and can be large, while a leftover line count is usually a small number. Someone tuning recognition will want to try something between ignoring it and counting it fully. Zero gives the present behaviour, one charges the leftover in full, and larger values are allowed for those who want structure to dominate.

I considered putting the weight on the definition as a property, in the manner of its other settings. It does not belong there. It describes a comparison, not a drawing, and with two definitions taking part it would be unclear whose value applies. A definition also gets stored, so a property would raise the question whether the weight is stored with it. A method argument avoids both problems and leaves the stored data alone.

The two kinds of list need different ideas of what a missing entry means. For changes, a missing run is a run of length zero, so each extra run should cost its own length. GetUnmatchedRuns therefore sums the tail of the longer list. In the example above that tail is the single 20, so the component becomes 40 at weight one and 30 at weight one half, against 20 today.

For compressed line counts, treating a missing entry as zero would be wrong. These lists drop consecutive repeats, so the last entry is not the end of the drawing; it is the count that holds all the way to the edge. Comparing 0, 2 with 0, 2, 0 under a zero rule would still cost nothing, although one drawing ends on crossed lines and the other on blank ones. GetUnmatchedLines compares each extra count with the last count of the shorter list, which gives 2 for that pair.

Applied to the first example, the extra entries 4 and 2 are compared with the last count 2, giving 2 plus 0. At weight one the component is 2, at one half it is 1, and without a weight it remains 0. The upright line no longer passes as a perfect match once the caller asks for the leftover to count, while two equal lists still score 0 at any accepted weight, because neither has a tail.

I keep the four loops as they are and add the weighted tail straight after each one, before the value goes into the returned list. That way the separate component and the total both carry the charge, and they cannot disagree. It also keeps the default exact: the same additions happen in the same order, followed by adding a finite sum times zero, which leaves the value unchanged. The comment about extra runs adding nothing has to change, since it would no longer be true in general.

Both helpers pick the longer list themselves, so it does not matter which side the comparison is called on. An empty list needs a decision in the line count case, because it has no last entry to read; there I fall back to a count of zero. That can only matter when def has not been analysed, which the method's own summary already rules out, but an index error from a helper would be a poor way to say so. For the runs an empty list needs no special care, as the whole other list is simply the tail.

The weight itself needs a check at the start of the method. A negative weight would reward mismatched structure and could push a total below zero. An infinite one turns into not-a-number as soon as it meets an empty tail, and after that every comparison with the total is false. All of these raise ArgumentOutOfRangeException before any work is done. The one-argument form always passes zero, so it never reaches that exception.

A test should pin down that the one-argument call and an explicit weight of zero return the same ten values. It should also check that swapping the two definitions leaves the four affected components equal, and that doubling the weight doubles only the leftover share. A pair with compressed counts 0, 2 and 0, 2, 0 is worth keeping as its own case, because it separates the held-last-count rule from the simpler zero rule. The rejected weights deserve one case each: negative, infinite and not-a-number.

@@ -370,10 +370,33 @@
 		/// <summary>
 		/// Returns ten values in the order listed below; index 9 is the weighted total. Both
 		/// definitions must already be analysed, because the window loops index this object's lists
-		/// by def's counts.
+		/// by def's counts. Runs and compressed line counts that only the longer list has are
+		/// ignored; use the overload with a weight to count them.
 		/// </summary>
 		public List<double> GetDifference(ElementDefinition def)
 		{
+			return GetDifference(def, 0d);
+		}
+
+		/// <summary>
+		/// Returns the same ten values, but also charges for the entries by which one list of
+		/// changes or compressed lines is longer than the other. The charge is part of the values
+		/// at index 4 to 7 and therefore of the total at index 9.
+		/// </summary>
+		/// <param name="def">The analysed definition to compare with.</param>
+		/// <param name="unmatchedWeight">
+		/// Factor for the unmatched entries: 0 ignores them, 1 counts them in full. Must be finite
+		/// and not negative.
+		/// </param>
+		public List<double> GetDifference(ElementDefinition def, double unmatchedWeight)
+		{
+			// An infinite weight would turn an empty tail into NaN, so it is refused as well.
+			if (double.IsNaN(unmatchedWeight) || double.IsInfinity(unmatchedWeight) || unmatchedWeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("unmatchedWeight",
+					"The weight must be finite and not negative.");
+			}
+
 			// generates a list of doubles, containing difference values...
 			/* 0 - vertical strokegram diff
 			 * 1 - horizontal strokegram diff
@@ -464,10 +487,12 @@
 			cd = 0;
 			for (int i = 0; i < def.horizontalChanges.Count; ++i)
 			{
-				// Only the common prefix is compared; extra runs in the longer list add nothing.
+				// The loop compares the common prefix only; extra runs in the longer list are
+				// charged after it, scaled by unmatchedWeight.
 				if (i >= horizontalChanges.Count) break;
 				cd += Math.Abs(def.horizontalChanges[i] - horizontalChanges[i]);
 			}
+			cd += GetUnmatchedRuns(def.horizontalChanges, horizontalChanges) * unmatchedWeight;
 			ret.Add(cd);
 			totalDif += cd;
 
@@ -478,6 +503,7 @@
 				if (i >= verticalChanges.Count) break;
 				cd += Math.Abs(def.verticalChanges[i] - verticalChanges[i]);
 			}
+			cd += GetUnmatchedRuns(def.verticalChanges, verticalChanges) * unmatchedWeight;
 			ret.Add(cd);
 			totalDif += cd;
 
@@ -488,6 +514,7 @@
 				if (i >= compressedHL.Count) break;
 				cd += Math.Abs(def.compressedHL[i] - compressedHL[i]);
 			}
+			cd += GetUnmatchedLines(def.compressedHL, compressedHL) * unmatchedWeight;
 			ret.Add(cd);
 			totalDif += cd;
 
@@ -499,6 +526,7 @@
 				if (i >= compressedVL.Count) break;
 				cd += Math.Abs(def.compressedVL[i] - compressedVL[i]);
 			}
+			cd += GetUnmatchedLines(def.compressedVL, compressedVL) * unmatchedWeight;
 			ret.Add(cd);
 			totalDif += cd;
 
@@ -521,6 +549,44 @@
 			ret.Add(totalDif);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Sums the runs that only the longer list has. A missing run is taken as a run of length
+		/// 0, so every extra run costs its own length.
+		/// </summary>
+		private static double GetUnmatchedRuns(List<float> first, List<float> second)
+		{
+			List<float> longer = first.Count > second.Count ? first : second;
+			double sum = 0;
+
+			for (int i = Math.Min(first.Count, second.Count); i < longer.Count; ++i)
+			{
+				sum += longer[i];
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Sums how far the line counts that only the longer list has are from the last count of
+		/// the shorter one. Compressed lists drop repeated values, so the last count holds up to
+		/// the edge of the bitmap. Example: 2 against 2, 4, 2 gives 2 + 0 = 2.
+		/// </summary>
+		private static double GetUnmatchedLines(List<int> first, List<int> second)
+		{
+			List<int> longer = first.Count > second.Count ? first : second;
+			List<int> shorter = first.Count > second.Count ? second : first;
+			// An empty list has no last count and is treated as blank.
+			int lastLines = shorter.Count > 0 ? shorter[shorter.Count - 1] : 0;
+			double sum = 0;
+
+			for (int i = shorter.Count; i < longer.Count; ++i)
+			{
+				sum += Math.Abs(longer[i] - lastLines);
+			}
+
+			return sum;
 		}
 
 		#endregion
